The low-health, coin and death tests state thresholds: low at 100 and below, very low at 30 and below, coin worth stepping at levels 3, 7 and 10, and death at the hull's 300. Yet few of their cases sit on those edges. The very-low edge is only reached after passing through the low stage, no coin case uses a level where the worth changes, and nothing checks a ship left on 1 health. A comparison that is off by one could slip through. Each stated edge should be pinned from both sides.

The comment above the low-health theory gives the rule: a 300-point hull is low at 100 and below and very low at 30 and below, and a repair adds 45. The worked comment inside the test spells out the current cases. 200 damage leaves 100, low, yellow with fire. 199 leaves 101, white. 280 leaves 20, red with full fire and alarm. 200 then 70 leaves 30, also red. The two repair cases end at 65 and 145. So the low edge at 100 is pinned from both sides by 200 and 199, but the very-low edge is not.

The 30 case is reached in two steps, through the low stage first. In that path the data expects fire true and alarm true. The direct 280 hit expects fire false and alarm true. The Fireobject expectation therefore differs between the two red cases. A single hit landing exactly on 30 shows whether the very-low comparison is inclusive, and nothing checks that today. If the ship code compared with less-than instead of less-or-equal, a direct drop to 30 would stay in the low stage, and no current case would catch it. The other side, 31, is not covered either. The repair path never lands on the low edge exactly, so whether a heal ending on 100 still counts as low is also open.

I add three rows. A single 270 hit leaves exactly 30. It should behave like the direct 280 hit: red (index 2), Fireobject off, full fire and alarm on. A single 269 hit leaves 31. That is inside the low band, so it should look like the 200 case: yellow (index 1), fire on, no alarm. 245 then the repair leaves 55 and heals to exactly 100. That is still low, so yellow with fire and no alarm.

The armour-sound check needs no special handling. It is derived from fire and alarm, so it expects on for 269 and the repair row, and off for 270. Under the present rows, a direct hit to 30 has no expectation at all. Under the new rows, 270 gives color 2, fire false, alarm true, and 269 gives color 1, fire true, alarm false.

I keep the new expectations consistent with what the existing rows already show rather than inventing a new stage rule. The 270 row mirrors the 280 row, and the 269 and repair rows mirror the 200 row. If the ship's comparisons are right, these rows pass for the same reason their neighbours do. If either comparison is strict where the comment says "and below", exactly one of the new rows fails and names the edge.

The coin theory says worth is 5 times 1 below level 3, 3 below 7, 6 below 10, else 24. Its cases are levels 1, 5, 12, 8 and -1, each inside a band and none at a band's edge. A band boundary written as `<= 3` instead of `< 3` would still give 5 for level 1, 15 for level 5 and so on. Every current row would pass. Both sides of each step are needed.

For coins I add levels 2, 3, 6, 7, 9 and 10, all with the coin straight above the ship (x 0) and no magnet, so only the level varies. Following the stated rule: level 2 gives 5 × 1 = 5, level 3 gives 5 × 3 = 15, level 6 gives 15, level 7 gives 5 × 6 = 30, level 9 gives 30, and level 10 gives 5 × 24 = 120. Level 10 falls under "else 24" because the last band is "below 10". I extend the worked comment so these values are written out like the existing ones.

The death side needs its own case. As far as I can tell, the death theory only ever deals the whole hull at once, so the step just before death is never exercised. The comment a few lines below gives MaxHealth 300. A ship that dies at 1 health instead of 0, or one that the revive flow catches too early, would not show up.

I add a small theory next to the death test. One row deals 299 in one hit and the other deals 150 then 149. Both leave exactly 1. The test asserts Health is 1 and the ship is not Dead. It then runs 1.8 s of engine time, the same wait the death flow probably uses before the revive menu appears, and asserts the revive menu is not shown. Then a single point of damage must return true, and after another 1.8 s the revive menu appears with time stopped. This reuses only calls the file already makes: Load with the default Hull, TakeDamage, Health, Dead, RunFor, ReviveMenu.Instance.IsShown and Time.timeScale.

I deliberately do not assert the return value of the 299 hit. The existing comment only fixes that the killing hit returns true and a hit on a dead ship returns false, so a non-lethal hit is left open. The single point after 1 health is the killing hit under any reading, so asserting true there is safe. One thing still has to be checked: ReviveMenu.Instance is probably set when the scene loads rather than when the menu first shows. If it were not, the not-shown check would need guarding, but the death test relies on it the same way after the death.

No existing row or assertion changes. Every current case keeps its values, and the changes only add rows, one theory and comment text describing the new rows.

@@ -107,6 +107,27 @@
         }
     }
 
+    // Damage one short of the hull's 300, in one hit or spread over two, leaves the ship alive on
+    // 1 with no revive offered; the single point after it is the killing hit.
+    [Theory]
+    [InlineData(new[] { 299f })]
+    [InlineData(new[] { 150f, 149f })]
+    public void DamageOneShortOfTheHullLeavesTheShipAlive(float[] hits)
+    {
+        var player = GameplayScene.Load(GameplayScene.Hull());
+        foreach (var hit in hits)
+            player.TakeDamage(hit);
+        Assert.Equal(1, player.Health);
+        Assert.False(player.Dead);
+        EngineHost.RunFor(1.8f);
+        Assert.False(ReviveMenu.Instance.IsShown);
+
+        Assert.True(player.TakeDamage(1));
+        EngineHost.RunFor(1.8f);
+        Assert.True(ReviveMenu.Instance.IsShown);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     // Hull MaxHealth 300: low at 100 and below, very low at 30 and below; a repair pickup adds 45.
     [Theory]
     [InlineData(new[] { 200f }, false, 1, true, false)]
@@ -115,12 +136,17 @@
     [InlineData(new[] { 200f, 70f }, false, 2, true, true)]
     [InlineData(new[] { 280f }, true, 1, true, false)]
     [InlineData(new[] { 200f }, true, 0, false, false)]
+    [InlineData(new[] { 270f }, false, 2, false, true)]
+    [InlineData(new[] { 269f }, false, 1, true, false)]
+    [InlineData(new[] { 245f }, true, 1, true, false)]
     public void LowHealthStagesFollowTheHullsThirdAndTenth(float[] hits, bool repair, int color, bool fire, bool alarm)
     {
         // Worked through the cases: 200 damage leaves 100, low, so yellow (index 1) with fire; 199
         // leaves 101, white; 280 leaves 20, red with full fire and alarm; 200 then 70 leaves 30,
         // also red; 280 then the repair's 45 gives 65, yellow; 200 then 45 gives 145, green (index
-        // 0) with no fire.
+        // 0) with no fire. On the edges: 270 leaves exactly 30 in one hit, red with full fire and
+        // alarm like 280; 269 leaves 31, only low, so yellow with fire and no alarm; 245 leaves 55
+        // and the repair's 45 lands exactly on 100, still low, yellow with fire.
         var player = GameplayScene.Load(GameplayScene.Hull());
         foreach (var hit in hits)
             player.TakeDamage(hit);
@@ -170,11 +196,19 @@
     [InlineData(1, 3, false, 0)]
     [InlineData(8, 3, true, 30)]
     [InlineData(-1, 0, true, 5)]
+    [InlineData(2, 0, false, 5)]
+    [InlineData(3, 0, false, 15)]
+    [InlineData(6, 0, false, 15)]
+    [InlineData(7, 0, false, 30)]
+    [InlineData(9, 0, false, 30)]
+    [InlineData(10, 0, false, 120)]
     public void CoinsCountWithTheLevelAndTheMagnetBringsThem(int level, float x, bool magnet, int coins)
     {
         // Worked through the cases: level 1 gives 5 × 1 = 5, level 5 gives 5 × 3 = 15, level 12
         // gives 5 × 24 = 120, level 8 gives 5 × 6 = 30, and level -1 counts as below 3, giving 5;
-        // the coin at x = 3 counts only with the magnet.
+        // the coin at x = 3 counts only with the magnet. Each band is pinned on both sides of its
+        // edge: level 2 still gives 5 × 1 = 5 and level 3 already 5 × 3 = 15, level 6 still 15 and
+        // level 7 already 5 × 6 = 30, level 9 still 30 and level 10 already 5 × 24 = 120.
         var player = GameplayScene.Load(GameplayScene.Hull(), level);
         if (magnet)
         {
